A location report whose timestamp is not a valid date, such as one with month 0, currently makes building the GeoLocation fail with ArgumentOutOfRangeException, so a usable position is lost over a bad clock value. Such a report should still produce a location with its position, speed and heading. Its Timestamp should read DateTime.MinValue, and the bad date should be traced as an internal error. Valid timestamps must stay as they are.

The constructor reads a SYSTEMTIME from the report and passes its fields straight to the DateTime constructor. That constructor rejects anything that is not a real calendar date and time, and the comment above the call already admits that the resulting ArgumentOutOfRangeException is not handled by the catch further down. The exception therefore leaves the GeoLocation constructor and the caller gets no object at all. The timestamp is only a side detail of a location, yet here it decides whether the position survives. It also comes before the speed and heading reads, so those never happen either. GeoReportImp builds its result with new GeoLocation(latLongReport), so the exception probably surfaces while a report is being completed.

The simplest idea is to add ArgumentOutOfRangeException to the constructor's existing catch. I reject it because control would still leave the block before speed and heading are read, and a bad date would be treated like a failed report. The problem belongs to one conversion, so I want the handling around that conversion alone. A small private static method, ToUtcDateTime, takes the SYSTEMTIME, tries the same DateTime call with the same DateTimeKind.Utc, and catches only that one exception type. The constructor then assigns its result and carries on.

The fallback value needs some thought. Substituting the current time would make a report of unknown age look fresh, which is worse than having no time. DateTime.MinValue is what the Unknown instance already carries as its timestamp, so it is the established way here to say that there is no time. Its Kind is Unspecified rather than Utc, which matches that instance too. The event should not pass silently, so I trace it through Diagnostics.TraceInternalError with the raw fields formatted into a single string, since the offending numbers are what someone diagnosing a provider would need.

Take a report whose SYSTEMTIME is all zeros. Under the present lines, new DateTime(0, 0, 0, ...) throws and no GeoLocation exists. Under the new lines the trace shows 0000-00-00 00:00:00.000, Timestamp is DateTime.MinValue, and the speed and heading reads follow as usual. A report stamped 2013-05-14 09:30:15.250 gives that same UTC value before and after, because the arguments and their order do not change. An impossible day such as 31 April, or a second of 60, takes the same path as the zeros, with no separate range checks to maintain.

A test should use a fake ILatLongReport with good coordinates and month 0, and check that construction succeeds, that Latitude and Longitude hold the supplied values, and that Timestamp equals DateTime.MinValue. A second case with a valid date should check both the value and DateTimeKind.Utc. Anything that reads Timestamp must now be ready for DateTime.MinValue on a location that does have a position; whether any consumer computes an age from it still has to be checked.

@@ -87,12 +87,8 @@
                 }
                 SYSTEMTIME time;
                 source.GetTimestamp(out time);
-                // SYSTEMTIME fields map directly to a UTC DateTime. If the provider returns an
-                // invalid date, such as month 0, this throws ArgumentOutOfRangeException, which
-                // the catch below does not handle.
-                timestamp = new DateTime( time.wYear, time.wMonth, time.wDay,
-                                      time.wHour, time.wMinute, time.wSecond, time.wMilliseconds,
-                                      DateTimeKind.Utc );
+                // An invalid date must not cost us the position, so it becomes DateTime.MinValue.
+                timestamp = ToUtcDateTime(time);
 
                 // Try to get speed and heading, which are not available on all devices
                 speed = LocationReportHelper.GetDoubleProperty(source, SpeedKey) * KnotsToMetresPerSec;
@@ -105,6 +101,27 @@
                 latitude = double.NaN;
                 longitude = double.NaN;
                 speed = double.NaN;
+            }
+        }
+
+        /// <summary>Converts the timestamp of a location report to a UTC DateTime</summary>
+        /// <param name="time">The timestamp, as returned by the location provider</param>
+        /// <returns>The UTC time, or <see cref="DateTime.MinValue"/> if the provider returned an invalid date</returns>
+        private static DateTime ToUtcDateTime(SYSTEMTIME time) {
+            try {
+                // SYSTEMTIME fields map directly to a UTC DateTime.
+                return new DateTime( time.wYear, time.wMonth, time.wDay,
+                                      time.wHour, time.wMinute, time.wSecond, time.wMilliseconds,
+                                      DateTimeKind.Utc );
+            }
+            catch (ArgumentOutOfRangeException) {
+                // The provider returned something that is not a date, such as month 0. Use the same
+                // timestamp as the Unknown instance.
+                string fields = string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}",
+                                      time.wYear, time.wMonth, time.wDay,
+                                      time.wHour, time.wMinute, time.wSecond, time.wMilliseconds);
+                Diagnostics.TraceInternalError(MethodBase.GetCurrentMethod(), "Timestamp is not a valid date: {0}", fields);
+                return DateTime.MinValue;
             }
         }
 
